When a row in the collection list goes wrong, nothing says which entry was at fault. A missing player or config record, or a prize table larger than the row's slots, ends in a bare exception. Contradictory records, such as a claimed prize on an unfinished entry, are drawn without a word. A claim leaves no trace in the log of what was granted or whether it ran to its end. The row should report these cases in the Unity console with the entry id and the values involved, while display, claiming and exceptions stay as they are.

The row joins two records for one id, the player's and the config's, and uses both straight away. cModel is dereferenced on the line after its lookup to fetch the prize table, so a null config record surfaces as a NullReferenceException carrying neither the id nor the row. A null pModel fails later, once the row starts reading its flags. In a list of similar rows, a stack trace that only names ChangeThisUI leaves me guessing which entry is broken, and that guess is what I want to remove.

I want the message written just before the failure, with the failure left alone. Returning early when a record is missing would be tempting, but it would leave a half-filled row on screen and change what callers experience. So each check logs and falls through, and the same exception arrives at the same statement as today. If the lookups themselves throw for an unknown id instead of returning null, these checks never run; that still has to be checked in PlayerSession and ConfigContext.

The unfinished branch holds two quieter problems. An entry can have IsGetPrize equal to 1 while it is treated as unfinished, which means the two flags disagree, and the present code says nothing. The branch also reads Id directly from the result of GetFirstNotFinishCollectionModel. If that returned null while this row is unfinished, the session would be contradicting itself, and the exception would not explain that. I keep the result in a local so I can test it and still ask the session only once.

The prize slots are the clearest case. The loop walks the dictionary with an index, looks up each item, and writes into slot arrays filled in from outside. I know the rows are built with three slots in one arrangement and four in another, so a config table that fits one can overrun the other. Take entry 7 with four prizes on a row named Row that has three icon and three count slots. Today the first three are written and index 3 throws an IndexOutOfRangeException that mentions no counts.

With the new check, that row first writes "[CollectionUI] row 'Row' id=7: 4 prizes but only 3 icon and 3 count slots", and then the same exception follows from the same loop. I compare the sizes before the loop because the full shortfall is more useful than the first missing slot. I report the two arrays separately, since one can be wired with fewer elements than the other.

One edge needs care here. A row with an empty prize table never enters the loop, so unassigned slot arrays do no harm at the moment. Reading Length from them unconditionally would introduce a new exception in a change meant only to observe. I therefore count a null array as zero slots, and zero prizes against zero slots stays silent.

Inside the loop I report an item id that has no config item, giving the id and the slot, just before getIcon is called on it. I also warn when a prize count is zero or negative. Such a count is drawn as an ordinary prize today and would be passed to SaveItem on a claim, so it looks like a config mistake. I leave it as a warning because nothing fails at that point.

The progress bar is the other place where bad numbers turn into a strange picture. Suppose progress is 12, the total is 10 and the full width is 193. The integer arithmetic gives 193 * 12 / 10, which is 231, so the filled part is probably drawn wider than its track. Today nothing is logged; now the row warns that progress has reached total=10 while the entry is not marked finished, and gives 231 of 193 along with the record's flags.

I use "greater than or equal" for that warning, because an entry sitting exactly at its total but still unfinished is just as contradictory, even though the bar looks fine. A total of zero or less gets its own message and is tested first, so the division in the width message is only reached with a positive total. With progress 0 the code takes the branch that shows "0" and hides the sprite, so a zero total can be invisible today. That is why this one is a warning and not an error.

Claiming needs a trace of success as well as of failure. The handler saves an item, then sends two statistics calls, and the second reads getCount from the player's item model. If that model were null, the exception would come after the item was already saved. The rest of the claim would not run, and nobody could tell from the log that the item had been handed out.

So I log each grant directly after SaveItem and before the statistics. A closing message follows once the reminder count has been lowered. For a table holding item 1 with a count of 5, the log is silent today; afterwards a normal claim reads "granted item 1 x5" and then "claim completed" with the new reminder count. A grant with no completion line points to a claim that stopped part way. I considered one summary line at the end, but it would be absent in exactly the case that matters.

A click that arrives when IsGetPrize is not 0 is dropped silently now. That is the right behaviour, but it suggests the button was showing stale state, so I warn and still drop it. A missing prize table gets an error before the foreach fails on it, and an empty one gets a warning that the claim grants nothing. After the decrement, a reminder count below zero is also reported, since it means more claims than the session counted; the red dot condition itself stays as it is.

For severity, I use LogError where an exception follows, LogWarning for data that contradicts itself, and plain Log only for claims, which happen once per click. A healthy row therefore writes nothing when it is drawn, and that matters because a panel refreshes many of them. Every message shares one prefix with the object name and id, and passes the component as context so that selecting it in the editor leads to the row.

A test should pin the overflow case: four prizes on a three-slot row log the error with both slot counts and still throw. It should also cover progress 12 of 10 producing one warning, and progress 3 of 10 on an otherwise sound row producing none. For claims, it should check one grant line per prize followed by the completion line, and a second click that grants nothing and logs the warning. An empty table with unassigned slot arrays deserves a case of its own, because that is where careless diagnostics would break a row that works.

@@ -47,12 +47,39 @@
     }
 
     /// <summary>
+    /// Start of every message this row writes, so that one line is enough to find the row and
+    /// its entry.
+    /// </summary>
+    private string logPrefix() {
+        return "[CollectionUI] row '" + name + "' id=" + id + ": ";
+    }
+
+    /// <summary>
+    /// The player's side of the entry, for messages about records that contradict themselves.
+    /// </summary>
+    private string describeRecord(CollectionModel pModel) {
+        return "Progress=" + pModel.Progress + " IsFinish=" + pModel.IsFinish
+            + " IsGetPrize=" + pModel.IsGetPrize;
+    }
+
+    /// <summary>
     /// setId must be called first, because both lookups use the stored id.
     /// </summary>
     public void ChangeThisUI() {
         CollectionModel pModel = PlayerSession.getInstance().GetCollectionModelById(id);
         CollectionModel cModel = ConfigContext.GetInstance().GetCollectionModelById(id);
+        // The code below throws when any of these is missing, without saying which entry it was.
+        // The messages name the entry and the missing part; the exception still follows.
+        if (pModel == null) {
+            Debug.LogError(logPrefix() + "no player record", this);
+        }
+        if (cModel == null) {
+            Debug.LogError(logPrefix() + "no config record", this);
+        }
         prizeDic = cModel.getPrizeDic();
+        if (prizeDic == null) {
+            Debug.LogError(logPrefix() + "config record has no prize table", this);
+        }
 
         if (icon != null) {
             icon.spriteName = cModel.getIcon();
@@ -83,9 +110,18 @@
             }
         }
         else {
+            if (pModel.IsGetPrize == 1) {
+                Debug.LogWarning(logPrefix() + "prize is claimed but the entry is not finished, "
+                    + describeRecord(pModel), this);
+            }
+            CollectionModel firstNotFinish = PlayerSession.getInstance().GetFirstNotFinishCollectionModel();
+            if (firstNotFinish == null) {
+                Debug.LogError(logPrefix() + "entry is not finished but the session has no unfinished entry, "
+                    + describeRecord(pModel), this);
+            }
             // Only the first unfinished entry shows live progress. Every entry after it is
             // labelled not started, whatever its own Progress value is.
-            if (id == PlayerSession.getInstance().GetFirstNotFinishCollectionModel().Id) {
+            if (id == firstNotFinish.Id) {
                 finishOrNot.gameObject.SetActive(false);
                 //显示进度条
                 progressGameObject.SetActive(true);
@@ -114,9 +150,24 @@
         }
         prize_HaveGetObjcet.SetActive(false);
 
+        // Compared before the loop, so the message gives the whole shortfall and not only the
+        // first missing slot. Unassigned arrays count as zero slots.
+        int iconSlots = prize_Icon == null ? 0 : prize_Icon.Length;
+        int countSlots = prize_Count == null ? 0 : prize_Count.Length;
+        if (prizeDic != null && prizeDic.Count > Mathf.Min(iconSlots, countSlots)) {
+            Debug.LogError(logPrefix() + prizeDic.Count + " prizes but only " + iconSlots
+                + " icon and " + countSlots + " count slots", this);
+        }
+
         int index = 0;
         foreach (KeyValuePair<int, int> kv in prizeDic) {
             ItemModel itemModel = ConfigContext.GetInstance().GetItemById(kv.Key);
+            if (itemModel == null) {
+                Debug.LogError(logPrefix() + "no config item " + kv.Key + " for prize slot " + index, this);
+            }
+            if (kv.Value <= 0) {
+                Debug.LogWarning(logPrefix() + "prize item " + kv.Key + " has count " + kv.Value, this);
+            }
             prize_Icon[index].spriteName = itemModel.getIcon();
             prize_Count[index].text = kv.Value.ToString()+"个";
             index++;
@@ -132,7 +183,21 @@
     private void setProgress(CollectionModel pModel,CollectionModel cModel) {
 
         int progress = pModel.Progress;
-        progress_TotalCount.text = cModel.getTotal().ToString();
+        int total = cModel.getTotal();
+        if (total <= 0) {
+            Debug.LogWarning(logPrefix() + "config total is " + total + " but must be above zero, "
+                + describeRecord(pModel), this);
+        }
+        else if (progress < 0) {
+            Debug.LogWarning(logPrefix() + "progress is below zero, " + describeRecord(pModel), this);
+        }
+        else if (progress >= total && pModel.IsFinish != 1) {
+            // The bar is full or overflows while the entry still counts as unfinished.
+            Debug.LogWarning(logPrefix() + "progress has reached total=" + total
+                + " but the entry is not marked finished, bar width " + progress_Dance * progress / total
+                + " of " + progress_Dance + ", " + describeRecord(pModel), this);
+        }
+        progress_TotalCount.text = total.ToString();
         if (progress == 0) {
             progress_NowCount.text = "0";
             progress_Sprite.gameObject.SetActive(false); //进度条显示为0
@@ -152,12 +217,28 @@
 
     private void GetPrizeHandler(GameObject go) {
         CollectionModel pModel = PlayerSession.getInstance().GetCollectionModelById(id);
+        if (pModel == null) {
+            Debug.LogError(logPrefix() + "claim clicked but there is no player record", this);
+        }
+        else if (pModel.IsGetPrize != 0) {
+            Debug.LogWarning(logPrefix() + "claim ignored, the prize is already taken, "
+                + describeRecord(pModel), this);
+        }
         // The flag check stops the prizes being granted twice for the same entry.
         if (pModel.IsGetPrize == 0) {   //还没取过奖
 
+            if (prizeDic == null) {
+                Debug.LogError(logPrefix() + "claim clicked without a prize table from ChangeThisUI", this);
+            }
+            else if (prizeDic.Count == 0) {
+                Debug.LogWarning(logPrefix() + "claim grants nothing, the prize table is empty", this);
+            }
             //加道具       目前只有星星
             foreach (KeyValuePair<int, int> kv in prizeDic) {
                 BuyAndRechargeUtil.SaveItem(kv.Key, kv.Value);
+                // Logged per item and before the statistics calls, so a claim that stops part way
+                // still shows what was handed out.
+                Debug.Log(logPrefix() + "granted item " + kv.Key + " x" + kv.Value, this);
                 //数数上传
                 DataEyeEvent.GetInstance().ItemStatistics(global::ItemStatisticalWayEnum.Get, (global::ItemTypeStaticEnum)kv.Key, string.Empty, kv.Value, 1L, global::VirtualMoneyEnum.Star, global::ItemStatisticalReasonEnum.RedBag);
                 DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(global::VirtualGoodsSourceStatisticalTypeEnum.Produce, global::VirtualMoneyReason.RedBag, (global::VirtualMoneyEnum)kv.Key, kv.Value, PlayerSession.getInstance().GetItemModelById(kv.Key).getCount());
@@ -179,6 +260,11 @@
 
             //红点判断
             PlayerSession.getInstance().TipRedBagTimes--;
+            Debug.Log(logPrefix() + "claim completed, reminder count is now "
+                + PlayerSession.getInstance().TipRedBagTimes, this);
+            if (PlayerSession.getInstance().TipRedBagTimes < 0) {
+                Debug.LogWarning(logPrefix() + "reminder count is below zero, more prizes were claimed than counted", this);
+            }
             // Each claim lowers the shared reminder count by one. When the count reaches zero or
             // below, the red dots on the main menu and on the popup close control are switched
             // off, each only if its instance exists.
